In time-attack mode, game over follows two seconds after the clock runs out, and nothing can hold or cancel it. If the player pauses during those two seconds, the game-over screen can still load over the pause. If the clock is unfrozen for a new round in that time, or game over is raised from elsewhere, the old game over still arrives late. Pausing should hold the remaining wait and resuming should continue it. A restart or an earlier game over should cancel it. An uninterrupted round should end as it does today.

When the remaining time reaches one second or less, Update disables flick input, sets the count to zero, starts the timeAttackGameOver coroutine, plays two sounds and sets istimeFreeze. The coroutine is a single WaitForSeconds(2f) followed by GameEventManaging.TriggerGameOver(). From the moment it starts, nothing else in the class has any say over it.

Pausing shows the problem first. OnGamePause does one thing: it sets enabled to false. That stops Update, and its comment only claims that the elapsed timer stands still. In Unity, however, disabling a MonoBehaviour does not stop the coroutines it has started. The clock obeys the pause but the wait after the clock does not.

Suppose time runs out, the player pauses half a second later and stays paused for ten seconds. With the present lines WaitForSeconds finishes one and a half seconds into the pause, the event fires, and GameOver loads "GameOverScreen" while the player is still paused. The new lines have counted 0.5 seconds at the moment of the pause and stay there for all ten. Once the game resumes they need another 1.5 seconds before raising the event.

One caveat applies. If the pause also sets the time scale to zero, WaitForSeconds would already be held, because it runs on scaled time. That OnGamePause has to disable the counter at all suggests the pause probably does not rely on the time scale, but this still has to be checked. Either way the new wait is right, since Time.deltaTime is zero at a zero time scale too.

The second hole is the restart. The game-over screen code prepares a new round by resetting the count, Timer and GameTime and then setting ISTimeFreeze to false. Today that setter only writes a bool, so a wait already under way survives it. If the clock is unfrozen one second after time ran out, the new round is about one second old when the previous round's game over hits it. The third hole is similar: if something else raises GameOver during the wait, the screen loads, and then the coroutine raises the same event again.

All three come from the same gap. istimeFreeze says that the clock is stopped but not why, so the class cannot tell a clock frozen from outside from one waiting for its own game over. I could put a second bool beside it, but then the pair could contradict each other, for instance unfrozen with a game over still pending. I prefer one small private enum with three phases: Running, Frozen and TimeUp. Unfreezing then cancels the pending game over by definition, because there is only one value to change.

ISTimeFreeze keeps its name, its type and its meaning for callers. It reads true in any phase but Running, and setting it to false returns to Running. Setting it to true freezes a running clock, but it leaves TimeUp alone. Today, freezing an already expired clock does not cancel the game over, and that must stay so. Otherwise a harmless extra freeze would leave the round without an ending.

The obvious place to count the wait would be Update, which stops by itself when the counter is disabled. I decide against it because enabled is not purely a pause switch: GameManaging turns the counter off and on as well. If it did so after time ran out, for a reason that has nothing to do with pausing, a wait counted in Update would stall where today it completes. I therefore keep the coroutine and give the pause its own flag, mgamePaused, set in OnGamePause and cleared in OnGameResume.

That flag brings a risk of its own: it could get stuck. The start countdown also sets enabled to true on this component, so a pause might end without OnGameResume being called. A stale flag would then hold the game over for good. Update only runs while the counter is enabled, so clearing the flag as its first statement covers every way out of a pause. It has to come before the freeze check, because during the wait the clock is frozen and the rest of Update is skipped.

The coroutine becomes a loop that yields one frame, checks the phase, and adds Time.deltaTime unless the game is paused. It yields before it counts, so the frame in which time ran out does not shorten the wait. The event fires on the first frame at which two seconds have been added up. With half-second frames that is the fourth frame after expiry. Adding up floats can move this by one frame at some frame rates compared with WaitForSeconds, which I accept for a pause before a screen change.

Just before raising the event the coroutine moves the phase to Frozen. The clock therefore still reads as frozen on the game-over screen, as it does now, until the restart unfreezes it. The GameOver handler does the same when it finds the phase at TimeUp, which only happens when the event came from somewhere else. The coroutine then sees on its next frame that the phase has changed and ends quietly. The handler touches no other phase, so a game over while the clock is running leaves the clock as it is today.

One odd order is worth following through. If someone unfreezes the clock without resetting Timer, Update finds the time still used up and expires again at once, which starts a second coroutine while the first may still be alive. The first to finish sets Frozen and raises the event, and the other then stops at its phase check. Only one game over results, whereas the present lines would raise two. The sounds do play a second time in that case, as they do now.

The expiry steps move out of Update into a method of their own. They now form one transition, from Running to TimeUp, and the reason the sounds and the wait start only once belongs next to the line that ensures it. Flick input, the clamp to zero, both sounds and the strings written afterwards in the same frame stay as they are. The two seconds become a named constant beside the round lengths. The header comment and the comment on OnGamePause need to mention the wait, since both describe only part of the behaviour otherwise.

Tests should pin down four cases. An uninterrupted round raises game over once, about two seconds after expiry. A pause half a second into the wait raises nothing however long it lasts, and game over comes about 1.5 seconds after resuming, including when the pause ends by setting enabled to true directly. Setting ISTimeFreeze to false during the wait, with Timer reset, raises nothing from the old round. A GameOver raised from elsewhere during the wait is not followed by a second one. A further check that ISTimeFreeze is true both during the wait and after the event guards what callers read.

@@ -3,14 +3,30 @@
  * Update adds frame time to an elapsed timer and derives the remaining time as GameTime minus it.
  * The rounded results go to strings, to GameManaging and to _time, which the text display reads.
  * When one second or less remains, it stops flick input, plays sounds, freezes the clock and
- * raises game over two seconds later. Game over then loads the game-over screen.
+ * raises game over after two more unpaused seconds, unless a restart or another game over comes
+ * first. Game over then loads the game-over screen.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CounterScripting : MonoBehaviour 
 {
-    bool istimeFreeze = false;
+    /// <summary>
+    /// Where the time-attack clock stands.
+    /// </summary>
+    enum CountdownPhase
+    {
+        // The clock may count down.
+        Running,
+        // The clock is stopped and no game over is pending here.
+        Frozen,
+        // Time ran out: the clock is stopped and game over follows after the wait.
+        TimeUp
+    }
+
+    CountdownPhase mphase = CountdownPhase.Running;
+    // Kept apart from enabled, which is not switched by pauses alone.
+    bool mgamePaused = false;
 	private float mftimer=0.0f;
 	private float mfCountDownNumber;
 	private float mshowCountdown;
@@ -20,6 +36,10 @@
 	/// </summary>
 	private float mfgameTime=61.0f;
 	private float mfshowGameTime = 61.0f;
+	/// <summary>
+	/// Unpaused seconds between running out of time and the game-over event.
+	/// </summary>
+	private const float mfgameOverDelay = 2.0f;
 	public string mftimeleft="0";
     public string mleft = "0";
 	LevelManaging levelManager;
@@ -57,10 +77,25 @@
 		get{return mftimer;}
 		set{mftimer = value;}
 	}
+    /// <summary>
+    /// True while the clock is stopped, whether from outside or because time ran out. Setting it
+    /// to false starts the clock again and calls off a game over that is still pending.
+    /// </summary>
     public bool ISTimeFreeze
     {
-        get { return istimeFreeze; }
-        set { istimeFreeze = value; }
+        get { return mphase != CountdownPhase.Running; }
+        set
+        {
+            if (!value)
+            {
+                mphase = CountdownPhase.Running;
+            }
+            // Freezing an expired clock must not lose its pending game over.
+            else if (mphase == CountdownPhase.Running)
+            {
+                mphase = CountdownPhase.Frozen;
+            }
+        }
     }
 	public float _time;
 	float _buzeerTime;
@@ -88,9 +123,13 @@
 
 	void Update () 
 	{
+        // Update runs only while the counter is enabled, so a pause is over here even if it ended
+        // without OnGameResume.
+        mgamePaused = false;
+
         // The inner if is this condition's whole body; a freeze, a GameManaging time stop or a
         // non-time-attack mode skips the countdown entirely.
-        if (mtimeAttackMode && !istimeFreeze && !GameManaging.instance._timeStop)
+        if (mtimeAttackMode && !ISTimeFreeze && !GameManaging.instance._timeStop)
 		if(mfCountDownNumber>=0)
 		{
           mftimer += Time.deltaTime;
@@ -99,17 +138,7 @@
 			// Ending at one second rather than zero; the clamp to 0 plus the freeze keeps the
 			// clock stopped afterwards.
 			if(mfCountDownNumber<=1)
-			{
-				FlickHandlerScript.instance.enabled=false;
-				mfCountDownNumber=0;
-                // Because istimeFreeze is set in the same frame, this coroutine and the sounds
-                // start only once.
-                StartCoroutine(timeAttackGameOver());
-                SoundManager1.Instance.PlaySFX("buzzer (alarm)");
-                SoundManager1.Instance.PlaySFX("efx- game over1");
-                istimeFreeze = true;
-
-			}
+				runOutOfTime();
 			// Mathf.Round sends halves to the even number, so 12.5 shows "12" and 13.5 shows "14".
 			mftimeleft = Mathf.Round(mfCountDownNumber).ToString();
             mleft = Mathf.Round(mshowCountdown).ToString();
@@ -129,11 +158,38 @@
     }
 
     /// <summary>
-    /// Delays the game-over event by two seconds after time runs out.
+    /// Stops flick input and the clock, plays the sounds and starts the wait for game over.
+    /// </summary>
+    void runOutOfTime()
+    {
+        FlickHandlerScript.instance.enabled=false;
+        mfCountDownNumber=0;
+        // Because the phase leaves Running in the same frame, the coroutine and the sounds start
+        // only once.
+        mphase = CountdownPhase.TimeUp;
+        StartCoroutine(timeAttackGameOver());
+        SoundManager1.Instance.PlaySFX("buzzer (alarm)");
+        SoundManager1.Instance.PlaySFX("efx- game over1");
+    }
+
+    /// <summary>
+    /// Raises the game-over event once mfgameOverDelay seconds have passed after time ran out.
+    /// Paused frames do not count, and leaving the TimeUp phase calls the event off.
     /// </summary>
     IEnumerator timeAttackGameOver()
     {
-        yield return new WaitForSeconds(2f);
+        float waited = 0.0f;
+        while (waited < mfgameOverDelay)
+        {
+            yield return null;
+            // The round was restarted, or its game over was already raised elsewhere.
+            if (mphase != CountdownPhase.TimeUp)
+                yield break;
+            if (!mgamePaused)
+                waited += Time.deltaTime;
+        }
+        // Nothing is pending any more, but the clock stays stopped until a restart.
+        mphase = CountdownPhase.Frozen;
         GameEventManaging.TriggerGameOver();
     }
 	
@@ -149,6 +205,10 @@
 	
 	void GameOver() 
 	{
+		// A game over raised elsewhere during the wait ends the round; ours must not follow it.
+		if (mphase == CountdownPhase.TimeUp)
+			mphase = CountdownPhase.Frozen;
+
 		// Loads the game-over screen when the GameOver event fires.
 		GameManaging.instance._ScreenManager.LoadScreen("GameOverScreen");
 	}
@@ -167,15 +227,18 @@
 	}
 
     /// <summary>
-    /// Disabling stops Update, so the elapsed timer does not advance while paused.
+    /// Disabling stops Update, so the elapsed timer does not advance while paused. Coroutines keep
+    /// running on a disabled component, so the wait for game over is held by mgamePaused.
     /// </summary>
     public void OnGamePause()
     {
+        mgamePaused = true;
         enabled = false;
     }
 
     public void OnGameResume()
     {
+        mgamePaused = false;
         enabled = true;
     }
 }
